A building's health bar only stays right if every piece of code that changes `health` remembers to call `updateHealthBar` afterwards. Healing code adds to `health` directly, so the bar can go stale. Even when the refresh is called, healing is handled badly. A heal makes the bar jump straight to its new width with nothing showing what came back. Reaching full health does nothing at all, so a damaged building that is healed to 100 keeps a visible, short bar. The bar should follow health changes by itself, animate healing as visibly as it animates damage, and disappear at full health.

Today the file states the contract plainly: Update never reads health, so updateHealthBar must be called after health changes. In the combat and end-of-turn code, health is raised with plain additions such as `defender.health += healAmount` and `defender.health += defender.healOnKill`. The only place I know that calls updateHealthBar is map loading. So after a heal the bar probably keeps showing the old value until something else happens to refresh it. That is a fragile contract, and the building itself is the natural place to close the gap.

The second problem is inside updateHealthBar. Everything sits behind `if (health < 100)`, so at 100 or above the method does nothing. Suppose a building drops to 40 and is healed back to 100. The bar renderers stay enabled and `healthBar` stays at width 8 (0.4 * 20). The building looks damaged while it is at full health. A heal that stays below 100 is not handled well either. The deficit bar snaps to the old width and the health bar snaps to the new, larger width. `healthBarAnimation` only ever shrinks the deficit when it is wider than the health bar, so nothing animates. From 40 to 70, the deficit goes to 8, the bar jumps to 14, and the player gets no sign of the regained amount apart from the flash.

For the first problem I want the building to remember which health value the bar last showed. Update then compares `health` against it every frame and calls updateHealthBar when they differ. A callback or property setter would be the other route, but `health` is a public field that other code mutates and the save code reads directly. Turning it into a property would change how those callers compile, and it is the kind of stored value I do not want to disturb. A per-frame integer comparison is cheap and needs no caller to change. Callers that already call updateHealthBar keep working: the method records the value it just showed, so Update sees no difference on the next frame and does not refresh twice.

I initialise that remembered value to `health` in Awake, so a fresh building at 100 does not trigger a refresh on its first frame. If loading code sets a lower health after instantiation and calls updateHealthBar, nothing changes. If it forgot the call, Update now catches it.

For full health, updateHealthBar gets a branch for `health >= 100`. It hides the bar renderers through showHealthBar, resets both `healthBar` and `healthBarDeficit` to the full width of 20, turns off the flash, and returns. Resetting the widths matters. Otherwise the next hit after a heal would snap the deficit to a stale short width instead of to a full bar. Values above 100, which `healOnKill` can probably produce, count as full too. The stored health is untouched, so the save string built from `health` stays the same.

For healing I keep the split the current code already implies. On damage the health bar drops at once and the deficit bar lags behind. On healing the health bar itself should lag, growing toward its new width. I add a target width that updateHealthBar sets every time it runs. When the new width is smaller than the current bar, the bar snaps down as before. Otherwise it stays where it is and healthBarAnimation grows it toward the target at the same 20 units per second that the deficit already shrinks at. So 40 to 70 now leaves the bar at 8 with a target of 14, and it fills in over about 0.3 seconds. A fall from 100 to 40 behaves as today: the deficit snaps to 20, the bar to 8, and the deficit drains over about 0.6 seconds.

I decide damage versus healing by comparing widths, not health values. Suppose a heal from 20 to 80 is still growing, with the bar at 6 and the target at 16, and a hit lands taking health to 50, a target of 10. Comparing health would call that damage and snap the bar from 6 up to 10, which looks wrong. Comparing widths sees that 10 is wider than the current 6, so the bar keeps growing, now only to 10. In both cases the deficit still snaps to the current bar width first, as it does today, so it never sits wider than the bar it is meant to trail during a heal. While the bar grows, I raise the deficit along with it, so the shrink branch never sees a deficit lagging below a growing bar as a loss.

The width arithmetic now appears in several places: the bar, the deficit, the reset at full health and the growth step. I pull the three-line read-modify-write of `localScale` into a small private helper that sets a transform's x scale. I also move the health-to-width mapping into its own private function. That function keeps the existing rules exactly. Negative health is clamped to 0, full health maps to 20, and a living building never shows less than 1.2, so health 5 still shows 1.2 instead of 1, and only 0 or below gives an empty bar. I compute the minimum on the value rather than by reading the scale back after writing it. The result is the same, but the function no longer depends on the transform. The numbers 20, 1.2 and the speed of 20 become private constants, so growth and shrinkage cannot drift apart.

In the shrink branch I change the clamp. Today it stops the deficit at 0, which lets it overshoot the health bar by up to one frame's step before the condition turns false. Since the bar width is never negative, clamping to the bar's width covers the old clamp to 0 and also stops the overshoot. That keeps the two bars consistent now that the bar can also move during animation.

One behaviour needs checking against the capture code. After a capture it calls updateFactionArt and then showHealthBar(false), and nearby code adjusts health. If capture leaves health below 100 and changes it, Update will now show the bar again on the next frame. I think that is correct, because a damaged building should show its damage, but the capture flow should be confirmed to set health the way it intends. If it resets to 100, the new full-health branch keeps the bar hidden, which matches what the capture code asks for.

The comments have to follow. The header no longer says that Update never reads health. It now mentions that Update watches health and grows the bar after healing. The doc comment on `health` stops saying that updateHealthBar does nothing at 100. The comment about the deficit bar's speed moves to the constant and the shrink branch.

A test should pin down the following. A direct change to health with no call refreshes the bar within one Update. Healing to 100 or above hides the renderers and resets both widths to 20. A heal from 40 to 70 leaves the bar at 8 right away and reaches exactly 14 without passing it. A hit from 100 to 40 still gives a bar of 8 and a deficit that starts at 20 and never ends below 8. Health 5 still shows width 1.2. An explicit updateHealthBar call followed by Update does not flash twice.

@@ -2,8 +2,10 @@
  * Keeps a building's look in step with its owner and health. Each Update does several things. It
  * swaps the sprite and health-bar colours when faction changes, and starts or stops the particles
  * depending on whether faction is 0. It fades the hit flash, shrinks the lagging deficit bar
- * toward the health bar, and turns off the jiggle animator when the timer set by jiggle runs out.
- * Update never reads health, so updateHealthBar must be called after health changes.
+ * toward the health bar, grows the health bar toward its new width after healing, and turns off
+ * the jiggle animator when the timer set by jiggle runs out. Update also watches health and
+ * refreshes the bar whenever it differs from the value last shown, so code that changes health
+ * directly does not have to call updateHealthBar itself.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
 	public Sprite[] variants;
 	public int faction;
 	/// <summary>
-	/// Counted out of 100; updateHealthBar treats 100 as a full bar and does nothing at that value.
+	/// Counted out of 100; updateHealthBar treats 100 or more as a full bar and hides it, and
+	/// Update refreshes the bar on its own when this value changes.
 	/// </summary>
 	public int health = 100;
 	public BuildingType buildingType;
@@ -43,14 +46,43 @@
 	/// pending.
 	/// </summary>
 	float turnOffJiggler;
+	/// <summary>
+	/// Width of the health bar at full health; health 40 gives 0.4 * 20 = 8.
+	/// </summary>
+	const float fullBarWidth = 20f;
+	/// <summary>
+	/// Narrowest width shown while health is above 0.
+	/// </summary>
+	const float minimumBarWidth = 1.2f;
+	/// <summary>
+	/// Width units per second that the deficit bar shrinks and a healed bar grows; equal to the
+	/// full width, so crossing the whole bar takes about one second.
+	/// </summary>
+	const float barSpeed = 20f;
+	/// <summary>
+	/// The health value the bar last showed; Update compares health against it to notice changes.
+	/// </summary>
+	int displayedHealth;
+	/// <summary>
+	/// Width the health bar is heading for; healthBarAnimation grows the bar up to it after healing.
+	/// </summary>
+	float targetHealthWidth;
 	public virtual void Awake()
 	{
 		myTransform = transform;
 		myJiggler.enabled = false;
+		displayedHealth = health;
+		targetHealthWidth = healthBar.localScale.x;
 	}
 
 	public virtual void Update()
 	{
+		// Other code changes health directly, so any change since the last refresh is picked up
+		// here before the bar animates.
+		if (health != displayedHealth)
+		{
+			updateHealthBar();
+		}
 		healthBarAnimation();
 		// Comparing against the current variant means the art is only rebuilt on the frame the
 		// faction changes.
@@ -127,41 +159,56 @@
 
 	public void updateHealthBar()
 	{
-		if (health < 100)
-		{
-			showHealthBar(true);
-			float desiredDeficitWidth;
-			// The deficit bar first snaps to the old health width. healthBarAnimation then shrinks
-			// it toward the new width, so the lost amount shows briefly.
-			float newWidth = healthBar.localScale.x;
-			Vector3 deficitScale = healthBarDeficit.localScale;
-			deficitScale.x = newWidth;
-			healthBarDeficit.localScale = deficitScale;
-			desiredDeficitWidth = health;
-			// Negative health is clamped to 0 before scaling.
-			if (!(desiredDeficitWidth >= 0))
-			{
-				desiredDeficitWidth = 0;
-			}
-			float ratio;
-			ratio = desiredDeficitWidth / 100f;
-			Vector3 barScale = healthBar.localScale;
-			// Full health maps to width 20, so health 40 gives 0.4 * 20 = 8.
-			barScale.x = ratio * 20f;
-			healthBar.localScale = barScale;
-			// A building still alive keeps a minimum width of 1.2. Health 5 would give width 1 but
-			// shows 1.2, and only health 0 or below gives an empty bar.
-			if (healthBar.localScale.x < 1.2f && health > 0)
-			{
-				Vector3 minimumScale = healthBar.localScale;
-				minimumScale.x = 1.2f;
-				healthBar.localScale = minimumScale;
-			}
-			healthBarFlash.enabled = true;
-			Color flashColor = healthBarFlash.color;
-			flashColor.a = 1f;
-			healthBarFlash.color = flashColor;
-		}
+		displayedHealth = health;
+		if (health >= 100)
+		{
+			// A full building hides its bar and resets both widths to full, so the next hit starts
+			// from a full bar instead of a stale one.
+			showHealthBar(false);
+			setBarWidth(healthBar, fullBarWidth);
+			setBarWidth(healthBarDeficit, fullBarWidth);
+			targetHealthWidth = fullBarWidth;
+			healthBarFlash.enabled = false;
+			return;
+		}
+		showHealthBar(true);
+		float newWidth = healthToWidth(health);
+		float currentWidth = healthBar.localScale.x;
+		// The deficit bar first snaps to the old health width.
+		setBarWidth(healthBarDeficit, currentWidth);
+		if (newWidth < currentWidth)
+		{
+			// Damage: the health bar drops at once and healthBarAnimation then shrinks the deficit
+			// bar toward it, so the lost amount shows briefly.
+			setBarWidth(healthBar, newWidth);
+		}
+		// Healing leaves the health bar where it is; healthBarAnimation grows it toward the new
+		// width, so the regained amount fills in instead of appearing at once.
+		targetHealthWidth = newWidth;
+		healthBarFlash.enabled = true;
+		Color flashColor = healthBarFlash.color;
+		flashColor.a = 1f;
+		healthBarFlash.color = flashColor;
+	}
+
+	/// <summary>
+	/// Health bar width for a health value. Negative health is clamped to 0 and full health maps
+	/// to fullBarWidth. A building still alive keeps at least minimumBarWidth: health 5 would give
+	/// width 1 but shows 1.2, and only health 0 or below gives an empty bar.
+	/// </summary>
+	float healthToWidth(int value)
+	{
+		float desiredWidth = value;
+		if (!(desiredWidth >= 0))
+		{
+			desiredWidth = 0;
+		}
+		float width = desiredWidth / 100f * fullBarWidth;
+		if (width < minimumBarWidth && value > 0)
+		{
+			width = minimumBarWidth;
+		}
+		return width;
 	}
 
 	public void healthBarAnimation()
@@ -182,21 +229,31 @@
 				}
 			}
 		}
+		if (healthBar.localScale.x < targetHealthWidth)
+		{
+			// A healed bar grows at barSpeed and stops exactly at its target width.
+			float grownWidth = healthBar.localScale.x + (Time.deltaTime * barSpeed);
+			if (grownWidth > targetHealthWidth)
+			{
+				grownWidth = targetHealthWidth;
+			}
+			setBarWidth(healthBar, grownWidth);
+			// The deficit bar follows underneath so it never trails below a growing bar.
+			if (healthBarDeficit.localScale.x < grownWidth)
+			{
+				setBarWidth(healthBarDeficit, grownWidth);
+			}
+		}
 		if (healthBarDeficit.localScale.x > healthBar.localScale.x)
 		{
-			float newWidth;
-			// Shrinks by 20 units per second, the full bar width, so draining the whole bar takes
-			// about one second.
-			newWidth = healthBarDeficit.localScale.x - (Time.deltaTime * 20f);
-			Vector3 deficitScale = healthBarDeficit.localScale;
-			deficitScale.x = newWidth;
-			healthBarDeficit.localScale = deficitScale;
-			if (healthBarDeficit.localScale.x < 0)
-			{
-				Vector3 clampedScale = healthBarDeficit.localScale;
-				clampedScale.x = 0;
-				healthBarDeficit.localScale = clampedScale;
-			}
+			// Shrinks at barSpeed, the full bar width per second, so draining the whole bar takes
+			// about one second. It stops at the health bar's width rather than running past it.
+			float newWidth = healthBarDeficit.localScale.x - (Time.deltaTime * barSpeed);
+			if (newWidth < healthBar.localScale.x)
+			{
+				newWidth = healthBar.localScale.x;
+			}
+			setBarWidth(healthBarDeficit, newWidth);
 		}
 	}
 
@@ -206,6 +263,13 @@
 		{
 			healthBarRenderers[index].enabled = showOrNot;
 		}
+	}
+
+	void setBarWidth(Transform bar, float width)
+	{
+		Vector3 scale = bar.localScale;
+		scale.x = width;
+		bar.localScale = scale;
 	}
 
 	public void jiggle(string whichClip)
